A CRAM key can vanish from the recording and come back later, for example when a CRAM is destroyed and rebuilt under the same key. Replay then treats the two stretches as one track. It interpolates aim across the whole gap and keeps a replay CRAM standing at the old spot until the new stretch begins. A CRAM that exists now is driven with aim recorded for a different CRAM somewhere else.

Each continuous stretch should replay on its own. Nothing should show during the gaps. The CRAM that exists now should play only what was recorded for it, and replay CRAMs should play the rest.

Today the recorder keeps one list of frames per CRAM key. Capture appends to it at up to 15 Hz and skips CRAMs whose Root is null or that are Driven. So when a CRAM disappears, its key simply gets no frames for a while. If the key shows up again later, probably because a CRAM was rebuilt or got the same key again, the new frames are appended to the same list as if nothing had happened. The only notion of an end is in Sample: beyond 0.2 s past the last capture of the whole list, the track counts as ended. Nothing in Sample looks at holes inside the list.

Take a concrete track for key 5. It has captures every 1/15 s from 0 to 10 s at position A. Then nothing comes until 30 s, and from 30 to 40 s the captures are at position B. Playing back at time 20 with no live CRAM for key 5, Sample's binary search lands on the capture at 10. It picks the capture at 30 as the next one and interpolates with t = InverseLerp(10, 30, 20) = 0.5. It returns true, because 20 is not beyond 40 + 0.2. The result is a replay CRAM that sits at A for twenty seconds with its gun swinging slowly towards B's aim, although nothing stood there in that interval.

If a live CRAM with key 5 exists at B, Drive claims it and the live branch takes over. At time 20 it gets the same half-way aim. At time 5 it is driven with aim recorded for the CRAM that stood at A. Meanwhile no replay CRAM shows at A, because the live branch destroys any ghost for that key. The aim of one CRAM ends up on another, and the one that really fired at time 5 is not on screen at all.

I want to treat the list as a series of lives. A gap between two consecutive captures larger than 0.2 s starts a new life. That is the same figure the code already uses for "the track counts as ended", so it is the natural threshold. I give it a name, LifeGap, and let it govern both the end of a life and the split between lives. Normal captures are about 0.067 s apart, so ordinary frame hitches stay within one life. A CRAM that is missing for less than that is bridged, which is no worse than today.

The stored format must not change, because saved clips are read back by ReadFromStream with a fixed layout. Lives are therefore derived from the frame times on playback, not written to the stream. I considered having Capture write an explicit marker when a key reappears, but that would mean a new field per frame or per track and would break clips already on disk. Deriving lives from the times also makes old clips benefit without conversion.

Finding the life of a frame by scanning backwards on every Playback call would cost time proportional to the life's length, per track, per frame. I keep a small per-key cache of life start indices instead, stamped with the frame count it was built from. Frames are only appended during a recording, so a changed count means the cache is stale and gets rebuilt. When the lists are replaced wholesale, the count could match by accident. So the cache is also cleared in OnInitializedRecording and in ReadFromStream, next to the existing _tracks.Clear() calls. Finding the life of a frame index is then a List.BinarySearch over the start indices.

Sample keeps its binary search, moved into a helper that returns the last capture at or before the time, or -1. Once it knows the life, it takes that life's last capture as the end. It returns false beyond LifeGap after that capture and never uses a capture from the next life as the interpolation partner. It also reports which life it sampled. For key 5 at time 20, the capture at 10 is the last of life 0, and 20 is beyond 10.2, so Sample now returns false. At time 10.1 it still returns true with the capture at 10 held, exactly as the old end-of-track rule did.

Playback decides per track whether a replay CRAM is needed and hands that to two helpers. One shows or rebuilds the ghost, reusing the old creation code unchanged. The other drops it, removing it from CramMod.Replays and destroying it. The old body had the ghost handling inline in two branches. With a third case, an earlier life playing beside a live CRAM, keeping it inline would triplicate it.

The live CRAM plays the track's last life. I assume the CRAM that exists now belongs to the most recent stretch of its key, which is the only one that can still be alive. An earlier life is also given to the live CRAM when it stood within 0.1 m of where the live one stands, the same 0.01 squared distance the ghost code already uses. This avoids putting a replay CRAM on top of the real one when a CRAM was rebuilt in place. Any other earlier life gets its own replay CRAM while the live one holds. Outside its lives the live CRAM holds aim at the first frame of the last life before it, and at the track's final frame after. Firing is false while holding. With a single life this is exactly the old rule of first or last frame and firing only inside the track.

For the key 5 example with the live CRAM at B, time 5 now samples life 0 at A, which is not the last life and is far from B. The live CRAM holds the aim of the capture at 30, and a replay CRAM at A plays life 0 with its firing. At time 20 no life is on screen, so the live CRAM holds the same aim, does not fire, and no ghost exists. From 30 to 40 the live CRAM is driven from its own frames, as before.

The ghost rebuild condition compared only position. A key rebuilt at the same spot but facing another way would keep the old base heading. I add a base yaw check with DeltaAngle and a half-degree tolerance, so a new life at the same spot with a different base gets a correctly built replay CRAM. Yaw values are already treated as degrees through LerpAngle, so DeltaAngle fits.

A few things stay as they are. Drive still rejects an empty track before the checks, and the live branch only indexes the life starts after Drive succeeds, so an empty track never reaches that indexing. OnHide and OnPlaybackCompleted still destroy every ghost in _ghosts. DropGhost removes entries, so the dictionary they walk only ever holds live ghosts. GetSize, WriteToStream and the frame layout are untouched. The class comments that say a track simply ends when its CRAM is gone become false, so they are rewritten to describe lives. The Capture comment gets a line explaining that a skip longer than LifeGap starts a new life.

A test should build a track with two lives separated by more than 0.2 s. It should check that Sample returns false inside the gap and true within 0.2 s after the first life's last capture. It should check that interpolation at the last frame of a life does not reach into the next one. A single-life track should replay exactly as today, including the hold at its first and last frames. With a live CRAM at the second life's position, the first life should produce a ghost when it was elsewhere and drive the live CRAM when it was within 0.1 m. The cache should be rebuilt after ReadFromStream even when the frame count is the same.

@@ -7,9 +7,11 @@
 /// CRAM replays, kept in this mod so the timeline mod needs no CRAM code.
 /// The recorder is registered with the timeline by reflection; CramMod calls
 /// Tick() every frame with whether any CRAM is alive. Capture stores a 15 Hz
-/// track per CRAM. On playback a CRAM that still exists is driven from its
-/// track; for one that is gone a replay CRAM stands in while its track is on
-/// screen.
+/// track per CRAM key; a key that goes away and comes back starts a new life
+/// in the same track. On playback a CRAM that still exists is driven from the
+/// last life of its track (and from earlier lives that stood where it stands);
+/// other lives, and every life of one that is gone, are played by replay CRAMs
+/// while they are on screen.
 internal static class CramTimeline
 {
     /// <summary>
@@ -55,8 +57,10 @@
 }
 
 /// The CRAMs' recording, one track each (15 Hz, yaw and pitch interpolated on
-/// playback): pos, base heading, gun yaw and pitch, firing. A track simply
-/// ends when its CRAM is gone. CRAMs driven by a replay are not recorded.
+/// playback): pos, base heading, gun yaw and pitch, firing. A life of a track
+/// ends when its CRAM is gone; captures more than LifeGap apart belong to
+/// different lives and are never interpolated across. CRAMs driven by a
+/// replay are not recorded.
 /// A live CRAM is driven from its track only while nobody operates it, no
 /// other clip drives it and, online, this peer owns it.
 public class CramRecorder : Timeline.WorldRecording.Recorders.ObjectRecorder
@@ -71,10 +75,23 @@
     private static readonly Dictionary<int, CramRecorder> Drivers = new();
     private float _lastCapture = float.MinValue;
     private bool _hidden;
+    /// <summary>
+    /// Captures further apart than this belong to different lives of a key: the CRAM was gone (or
+    /// driven by a clip) in between. Also how long a life lingers past its last capture.
+    /// </summary>
+    private const float LifeGap = 0.2f;
+    /// <summary>
+    /// Squared distance within which two CRAMs count as standing in the same place.
+    /// </summary>
+    private const float SamePlaceSqr = 0.01f;
+    /// <summary>
+    /// Start index of each life per track, with the frame count it was built from.
+    /// </summary>
+    private readonly Dictionary<int, (int Count, List<int> Starts)> _lives = new();
 
     public override byte SerializeableID => CramTimeline.RecorderId;
     public override string GetName() => "C-RAM";
-    public override void OnInitializedRecording(UnityEngine.Object obj) { _tracks.Clear(); }
+    public override void OnInitializedRecording(UnityEngine.Object obj) { _tracks.Clear(); _lives.Clear(); }
 
     public override void Capture(float time)
     {
@@ -84,7 +101,8 @@
         foreach (var c in CramMod.Crams.Values)
         {
             // CRAMs that a clip is replaying are not recorded again, and destroyed ones are
-            // skipped.
+            // skipped. A key skipped for longer than LifeGap starts a new life once it is
+            // captured again.
             if (c.Root == null || c.Driven) continue; // a clip's own replay
             if (!_tracks.TryGetValue(c.Key, out var list)) _tracks[c.Key] = list = new List<Frame>();
             list.Add(new Frame
@@ -103,44 +121,73 @@
     {
         foreach (var tr in _tracks)
         {
-            _ghosts.TryGetValue(tr.Key, out var ghost);
+            var list = tr.Value;
+            var starts = Lives(tr.Key, list);
+            bool has = Sample(list, starts, time, out var f, out int life);
+            bool ghostNeeded = false;
             if (!_hidden && Drive(tr.Key, out var live))
             {
-                // The CRAM still exists: it is the replay, driven from track.
-                if (ghost != null) { CramMod.Replays.Remove(ghost); ghost.Destroy(); _ghosts.Remove(tr.Key); }
-                bool has = Sample(tr.Value, time, out var f);
-                // Outside the track, aim holds at its first or last frame.
-                if (!has) f = time <= tr.Value[0].Time ? tr.Value[0] : tr.Value[tr.Value.Count - 1];
-                live.AimYaw = f.Yaw;
-                live.AimPitch = f.Pitch;
-                // Only inside the track; afterwards the CRAM just sits there.
-                live.Firing = has && f.Firing;
+                // The CRAM still exists: it plays the last life of its track, and any earlier
+                // life that stood where it stands now.
+                if (has && (life == starts.Count - 1 || (live.Pos - f.Pos).sqrMagnitude <= SamePlaceSqr))
+                {
+                    live.AimYaw = f.Yaw;
+                    live.AimPitch = f.Pitch;
+                    live.Firing = f.Firing;
+                }
+                else
+                {
+                    // Otherwise aim holds at the first or last frame of the last life.
+                    int last = starts[starts.Count - 1];
+                    var h = time < list[last].Time ? list[last] : list[list.Count - 1];
+                    live.AimYaw = h.Yaw;
+                    live.AimPitch = h.Pitch;
+                    // Only inside its own lives; otherwise the CRAM just sits there.
+                    live.Firing = false;
+                    // An earlier life elsewhere is played by a replay CRAM of its own.
+                    ghostNeeded = has;
+                }
             }
-            else if (!_hidden && Sample(tr.Value, time, out var cf))
+            else
             {
-                // CRAM is gone: a replay CRAM built from the track stands in.
-                if (ghost == null || ghost.Root == null || (ghost.Pos - cf.Pos).sqrMagnitude > 0.01f)
-                {
-                    if (ghost != null) { CramMod.Replays.Remove(ghost); ghost.Destroy(); }
-                    // Built with 0xFF and the low byte of the key; keys equal in their low byte
-                    // share that value.
-                    ghost = Cram.Create(Cram.Kind.Replay, 0xFF, (byte)(tr.Key & 0xFF), cf.Pos, cf.BaseYaw);
-                    ghost.Yaw = cf.Yaw;
-                    ghost.Pitch = cf.Pitch;
-                    _ghosts[tr.Key] = ghost;
-                    CramMod.Replays.Add(ghost);
-                }
-                ghost.AimYaw = cf.Yaw;
-                ghost.AimPitch = cf.Pitch;
-                ghost.Firing = cf.Firing;
+                // CRAM is gone or cannot be driven: a replay CRAM built from the track stands in.
+                ghostNeeded = !_hidden && has;
             }
-            else if (ghost != null)
-            {
-                CramMod.Replays.Remove(ghost);
-                ghost.Destroy();
-                _ghosts.Remove(tr.Key);
-            }
-        }
+            if (ghostNeeded) ShowGhost(tr.Key, f);
+            else DropGhost(tr.Key);
+        }
+    }
+
+    /// Shows the replay CRAM of a key at frame f, rebuilding it when the frame stands elsewhere
+    /// or its base faces another way (as a different life of the key may).
+    private void ShowGhost(int key, Frame f)
+    {
+        _ghosts.TryGetValue(key, out var ghost);
+        if (ghost == null || ghost.Root == null || (ghost.Pos - f.Pos).sqrMagnitude > SamePlaceSqr
+            || Mathf.Abs(Mathf.DeltaAngle(ghost.BaseYaw, f.BaseYaw)) > 0.5f)
+        {
+            if (ghost != null) { CramMod.Replays.Remove(ghost); ghost.Destroy(); }
+            // Built with 0xFF and the low byte of the key; keys equal in their low byte
+            // share that value.
+            ghost = Cram.Create(Cram.Kind.Replay, 0xFF, (byte)(key & 0xFF), f.Pos, f.BaseYaw);
+            ghost.Yaw = f.Yaw;
+            ghost.Pitch = f.Pitch;
+            _ghosts[key] = ghost;
+            CramMod.Replays.Add(ghost);
+        }
+        ghost.AimYaw = f.Yaw;
+        ghost.AimPitch = f.Pitch;
+        ghost.Firing = f.Firing;
+    }
+
+    /// Removes the replay CRAM of a key, if it has one.
+    private void DropGhost(int key)
+    {
+        if (!_ghosts.TryGetValue(key, out var ghost)) return;
+        _ghosts.Remove(key);
+        if (ghost == null) return;
+        CramMod.Replays.Remove(ghost);
+        ghost.Destroy();
     }
 
     /// Live driver this frame, or false if the CRAM is unusable (destroyed,
@@ -179,21 +226,49 @@
         }
     }
 
-    /// Sample at the capture at or before time: yaw and pitch interpolated
-    /// towards the next capture, everything else taken as captured.
-    private static bool Sample(List<Frame> list, float time, out Frame f)
-    {
-        f = default;
-        // Beyond 0.2 s past the last capture the track counts as ended.
-        if (list.Count == 0 || time < list[0].Time || time > list[list.Count - 1].Time + 0.2f) return false;
+    /// Start index of each life of a track: a capture more than LifeGap after the one before it
+    /// starts a new life. Rebuilt whenever the track's frame count has changed.
+    private List<int> Lives(int key, List<Frame> list)
+    {
+        if (_lives.TryGetValue(key, out var l) && l.Count == list.Count) return l.Starts;
+        var starts = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+            if (i == 0 || list[i].Time - list[i - 1].Time > LifeGap) starts.Add(i);
+        _lives[key] = (list.Count, starts);
+        return starts;
+    }
+
+    /// Index of the last capture at or before time, or -1 if time lies before the first.
+    private static int FrameAt(List<Frame> list, float time)
+    {
+        if (list.Count == 0 || time < list[0].Time) return -1;
         int lo = 0, hi = list.Count - 1;
         while (lo < hi)
         {
             int mid = (lo + hi + 1) / 2;
             if (list[mid].Time <= time) lo = mid; else hi = mid - 1;
         }
-        int b = Mathf.Min(lo + 1, list.Count - 1);
-        // At the last frame b equals lo and no interpolation happens.
+        return lo;
+    }
+
+    /// Sample at the capture at or before time, within its life: yaw and pitch
+    /// interpolated towards the next capture of the same life, everything else
+    /// taken as captured. life is the index in starts of the sampled life.
+    private static bool Sample(List<Frame> list, List<int> starts, float time, out Frame f, out int life)
+    {
+        f = default;
+        life = -1;
+        int lo = FrameAt(list, time);
+        if (lo < 0) return false;
+        int k = starts.BinarySearch(lo);
+        if (k < 0) k = ~k - 1;
+        int end = k + 1 < starts.Count ? starts[k + 1] - 1 : list.Count - 1;
+        // Beyond LifeGap past the last capture of its life the life counts as ended, also
+        // when a later life of the key follows.
+        if (time > list[end].Time + LifeGap) return false;
+        life = k;
+        int b = Mathf.Min(lo + 1, end);
+        // At the last frame of a life b equals lo and no interpolation happens.
         float t = b == lo ? 0f : Mathf.InverseLerp(list[lo].Time, list[b].Time, time);
         f = list[lo];
         // LerpAngle takes the short way round, so yaw 350 to 10 passes through 0, not 180.
@@ -268,6 +343,7 @@
     {
         base.ReadFromStream(s);
         _tracks.Clear();
+        _lives.Clear();
         int tracks = s.ReadInt32();
         for (int i = 0; i < tracks; i++)
         {
